The selected image can outlive the folder it belongs to. If a tile is picked and a folder is then added, the file delete button still targets the image in the folder just left, so confirming removes a file that is no longer on screen. Deleting a folder leaves a dead selection behind, and renaming one leaves the selection on the old path. A file already gone from disk can never be deselected through the delete button either.

The selection should always belong to the displayed folder: cleared when another folder appears, kept and still deletable after a rename. A renamed folder should stay highlighted even if its name was typed with a trailing separator.

The view keeps three pieces of state that have to agree: currentDirectory, the folder whose files are displayed; selectedDirName, the highlighted entry in the folder list; and currentFile, the picked tile. SelectDirectory updates all three, ending with currentFile set to null. The handlers that add, delete and rename folders also move the displayed folder, but they only touch the first two. That gap is the cause of the stale selections after folder changes described in the task.

The add case is the one that does harm. Take MainDirectory as /data/themes, with Logos displayed and star.png picked, so currentFile is /data/themes/Logos/star.png. The user adds Icons. Under the present lines currentDirectory becomes /data/themes/Icons and selectedDirName follows, while currentFile still points into Logos. The delete button is rendered as long as currentFile is set, so it stays. Confirming runs RemoveFile, whose existence check should succeed because the file is really there, and star.png disappears from Logos while the user is looking at an empty Icons folder.

With the new lines the same sequence ends with currentDirectory at /data/themes/Icons, selectedDirName at the same path and currentFile null. The button has nothing to act on and goes away with the next render. The user has to go back to Logos and pick star.png again to delete it, which is what one expects when the target is out of sight.

Deleting a folder is less harmful but still wrong. After currentDirectory.Delete(true) the picked file is gone along with its folder, yet currentFile keeps its path and the first remaining folder is displayed. Since tiles are matched by Name only, a file of the same name in that folder would look selected, although the selection refers to a path that no longer exists. Confirming a delete there cannot remove the file the user sees highlighted.

Renaming differs because the files move along. If Logos becomes Icons with star.png picked, the tile is still displayed, and by name it still looks selected, but currentFile holds /data/themes/Logos/star.png. Deleting it then does nothing useful: either the existence check fails and the selection stays, or, if FileUtils.SafeExists relies on state cached in the FileInfo, the delete runs against a folder that is gone. I do not know which, and it does not matter once the path is right.

For a rename I prefer keeping the selection to clearing it. The folder on screen is the same one with a new name, and the picked tile stays highlighted today, so dropping it would take away something that looks right. What has to change is the path behind it. I note the file's name before MoveTo and build a new FileInfo under the renamed folder, so in the example currentFile becomes /data/themes/Icons/star.png and the delete button reaches the real file.

Rename has a second mismatch in the same state. selectedDirName is set to newDirName, which is the typed text joined to the parent path. It needs to equal the FullName of an entry in subDirectories for the list to highlight it. If the user types Icons/ the value becomes /data/themes/Icons/, whereas the re-read entry is /data/themes/Icons, and the highlight is lost. Normalizing the path, trimming the ending separator and then taking the matching entry from the list gives both fields a value the list knows.

The simplest repair would be to write currentFile = null in each handler. It would cover adding and deleting, but it leaves the rule spread over several methods, and this is exactly how it got forgotten. I would rather have one private method, ShowDirectory, that sets the folder, the highlighted path and the file together. It takes an optional file name, which only the rename passes; every other caller ends up with no selected file.

Another option is to compare tiles by full path instead of by Name. That would stop a false highlight after a folder is deleted, but it would not stop the delete button from acting on a hidden file after a folder is added, because that button depends on currentFile being set and not on any tile matching. Once the selection is guaranteed to lie in the displayed folder, names are unique there and the existing matching is sufficient, so I leave it alone and only extend the comment on currentFile.

One detail in adding deserves care. The re-read list leaves out any folder named cache, so a freshly created folder may be missing from it. Today the fallback keeps the current folder in that case. I keep that outcome by calling ShowDirectory only when the new entry is found. Calling it with the fallback folder would clear a selection even though the displayed folder has not changed, which would be a new annoyance. For a rename that the list filters out, the fallback remains currentDirectory, which has moved to the new path, and the selected file is carried to that path too.

Deleting the last folder passes null to ShowDirectory. The method therefore has to accept null: selectedDirName becomes null through the conditional access, as it does now, and the file is null as well. The path for a kept file is only built when both a folder and a file name are present, so nothing is combined with a missing folder.

RemoveFile has its own version of the stale selection. It clears currentFile only inside the branch where the file exists. If the image has been removed from disk by something else, the confirmation leads nowhere, the button stays, and there may be no tile left to click for deselecting. Moving the assignment out of the inner branch fixes that. It still sits under the confirmed result, so cancelling leaves the selection intact, and it still comes after Delete, so a delete that throws does not drop the selection.

SelectDirectory keeps its result and simply goes through the shared method. SetCurrentDirectory also moves the displayed folder, and at present it changes neither the highlighted path nor the selected file, so it belongs behind the same method; otherwise the next person to use it would bring the fault back. Its re-render request stays as it is. None of these methods is public, so no component using this view has to change.

A test should work on a temporary folder tree and pin down four things. Adding Icons with star.png picked in Logos leaves no selection and leaves star.png on disk. Deleting the displayed folder leaves no selection even when the next folder has a file of the same name. Renaming Logos to Icons, and also to Icons/, highlights /data/themes/Icons, and a confirmed file delete then removes Icons/star.png. Finally, confirming a delete for a file already missing clears the selection, while cancelling keeps it.

@@ -81,8 +81,9 @@
     /// </summary>
     private DirectoryInfo currentDirectory { get; set; }
     /// <summary>
-    /// Tile picked in the grid. It is matched to tiles by Name only, which is unique within one
-    /// folder.
+    /// Tile picked in the grid, or null when none is. It always lies in currentDirectory, because
+    /// ShowDirectory sets both together whenever the shown folder changes. That is why it can be
+    /// matched to tiles by Name only, which is unique within one folder.
     /// </summary>
     private FileInfo currentFile { get; set; }
     /// <summary>
@@ -152,9 +153,14 @@
                     dir.Create();
                     subDirectories = MainDirectory.GetDirectories().Where(d => !d.Name.Equals("cache", StringComparison.OrdinalIgnoreCase)).ToList();
                     // The folder has just been created, so the re-read list normally holds it and
-                    // it is found by name. A folder that the list filters out keeps the selection.
-                    currentDirectory = subDirectories.FirstOrDefault(d => d.Name == dir.Name) ?? currentDirectory;
-                    selectedDirName = currentDirectory?.FullName;
+                    // it is found by name. Showing it drops the selected file, which lies in the
+                    // folder shown before. When the list filters the new folder out, the shown
+                    // folder does not change, so its selected file stays as well.
+                    DirectoryInfo? created = subDirectories.FirstOrDefault(d => d.Name == dir.Name);
+                    if (created != null)
+                    {
+                        ShowDirectory(created);
+                    }
                 }
                 else
                 {
@@ -259,13 +265,13 @@
         {
             if (currentDirectory != null && currentDirectory.Exists)
             {
-                // Deletes the folder together with all its files, then selects the first remaining
-                // folder. With none left it selects null, and the grid falls back to an empty
+                // Deletes the folder together with all its files, then shows the first remaining
+                // folder. A selected file is gone with its folder, so the selection is dropped
+                // too. With no folder left null is shown, and the grid falls back to an empty
                 // array.
                 currentDirectory.Delete(true);
                 subDirectories = MainDirectory.GetDirectories().Where(d => !d.Name.Equals("cache", StringComparison.OrdinalIgnoreCase)).ToList();
-                currentDirectory = subDirectories.FirstOrDefault();
-                selectedDirName = currentDirectory?.FullName;
+                ShowDirectory(subDirectories.FirstOrDefault());
             }
         }
 
@@ -282,12 +288,13 @@
         if (result == true)
         {
             // The button that calls this is rendered only while currentFile is set. Clearing
-            // currentFile after the delete hides that button again.
+            // currentFile hides that button again. It is cleared even when the file is already
+            // gone from disk, because then no tile may be left to click for unselecting it.
             if (FileUtils.SafeExists(currentFile))
             {
                 currentFile.Delete();
-                currentFile = null;
             }
+            currentFile = null;
         }
 
         _ = InvokeAsync(StateHasChanged);
@@ -331,11 +338,19 @@
                 }
                 else if (Directory.Exists(newDirName) == false)
                 {
+                    // The files move along with the folder, so the selected one is remembered by
+                    // name and selected again under the new path.
+                    string? fileName = currentFile?.Name;
                     currentDirectory.MoveTo(newDirName);
-                    // The list is re-read because the old entry no longer exists on disk. Setting
-                    // selectedDirName to the new path keeps the renamed folder highlighted.
+                    // The list is re-read because the old entry no longer exists on disk. The
+                    // typed name may end in a separator, which no entry's FullName does, so the
+                    // path is normalized before the renamed folder is looked up. For example,
+                    // Icons/ still finds and highlights MainDirectory/Icons. A folder that the
+                    // list filters out stays shown under its new path.
                     subDirectories = MainDirectory.GetDirectories().Where(d => !d.Name.Equals("cache", StringComparison.OrdinalIgnoreCase)).ToList();
-                    selectedDirName = newDirName;
+                    string newFullName = Path.TrimEndingDirectorySeparator(Path.GetFullPath(newDirName));
+                    DirectoryInfo renamed = subDirectories.FirstOrDefault(d => d.FullName == newFullName) ?? currentDirectory;
+                    ShowDirectory(renamed, fileName);
                 }
                 else
                 {
@@ -355,19 +370,17 @@
 
     /// <summary>
     /// The list calls this with the chosen item's Value, which is a FullName taken from
-    /// subDirectories, so First finds it. The selected file is cleared because it belonged to the
-    /// previous folder.
+    /// subDirectories, so First finds it. ShowDirectory clears the selected file, because it
+    /// belonged to the previous folder.
     /// </summary>
     private void SelectDirectory(string name)
     {
-        currentDirectory = subDirectories.First(d => d.FullName == name);
-        selectedDirName = currentDirectory.FullName;
-        currentFile = null;
+        ShowDirectory(subDirectories.First(d => d.FullName == name));
     }
 
     private void SetCurrentDirectory(DirectoryInfo dir)
     {
-        currentDirectory = dir;
+        ShowDirectory(dir);
 
         InvokeAsync(StateHasChanged);
     }
@@ -377,6 +390,26 @@
         // Adds a dashed primary border to the overlay while files are dragged over it, appended
         // after DefaultDragClass.
         _dragClass = $"{DefaultDragClass} border-2 border-dashed mud-border-primary ignore-pointer-events";
+    }
+
+    /// <summary>
+    /// Makes dir the shown folder and sets the list highlight and the selected file to match, so
+    /// the delete button can never act on a file of a folder that is no longer shown. Without
+    /// fileName no file is selected afterwards. With it, the file of that name inside dir is
+    /// selected, which a rename uses to keep the selection. A null dir clears all three fields.
+    /// </summary>
+    private void ShowDirectory(DirectoryInfo? dir, string? fileName = null)
+    {
+        currentDirectory = dir;
+        selectedDirName = dir?.FullName;
+        if (dir != null && fileName != null)
+        {
+            currentFile = new FileInfo(Path.Combine(dir.FullName, fileName));
+        }
+        else
+        {
+            currentFile = null;
+        }
     }
 
     private void ToggleSelectedFile(FileInfo file)
